Map units carry raw quantum travel numbers: a progress byte and an ETA in seconds. Nothing in the unit view model turns them into anything a tooltip or roster row can show. Every place that wants "how far along is this jump" has to format the numbers itself. The byte is also unclamped, so a value above 100 would show as nonsense such as "QT 180%".

Map units should expose ready-made, clamped progress and ETA display values, and a single combined status line. Outside quantum travel these should be empty or zero. All views then show the same sane text.

Today StarmapFleetUnitVm stores QtProgressPct as a byte and QtEtaSeconds as a ushort. Its doc comment says that nothing clamps either value. The unit also has IsInQt and QtRouteText. None of the computed members below the data block use the progress or ETA. The class already derives map-ready values from its raw fields: HasCrewBadge and MapLabel come from CrewCount, and the CrimeStat badge text and brush come from ThreatFlags bits. Quantum travel is the one piece of live state that gets no such treatment. Any view that wants to show "QT 42% · ETA 2m 05s" has to repeat the clamping and the time arithmetic. Copies like that tend to drift apart.

The gap is real because the types allow bad values. A byte reaches 255, and the comment says so explicitly. If a reporter sends 180, or a stale packet is misread, a naive "{QtProgressPct}%" prints "180%". The ETA can reach 65535 seconds, which is just over eighteen hours. Printing that as bare seconds is unreadable, and dividing it badly gives wrong minutes.

I want the fix to follow the pattern the CrimeStat members already use: derive from the stored data and never mutate it. The init-only fields stay exactly as they are, raw and unclamped. The only change to their doc comment is that the display members now clamp. The wire values therefore stay intact for anything that compares or forwards them. Clamping at init time, in the setter, would change what QtProgressPct returns. That could disturb the code that builds these units or compares progress, and the task does not ask for that.

The new members are these. QtProgressDisplayPct is the progress clamped to 100, and it is 0 whenever IsInQt is false. QtProgressFraction is that value divided by 100.0, so a bound progress bar gets 0.0 to 1.0. HasQtEta is true only in quantum travel with a non-zero ETA. QtEtaText is the formatted time. QtProgressLine is the combined line, and HasQtProgressLine follows IsInQt so a template can collapse the row.

A non-zero ETA is required because a unit that has just entered quantum travel may not have an estimate yet. An ETA of 0 reads better as "unknown" than as "ETA 0s". The line then falls back to the percentage alone. I gate everything on IsInQt because the stored byte may keep a leftover value after the jump ends. A departed or idle unit should not show a ghost "QT 100%".

The ETA formatting goes in a private static helper at the bottom of the class. It takes the ushort and works on an int. Below 60 seconds it prints seconds only. Below 3600 it prints minutes plus zero-padded seconds. Anything longer prints hours plus zero-padded minutes, because seconds are noise at that scale. The padding uses the "00" numeric format in an interpolated string, which needs no new import. I considered adding the same members to StarmapShipGroupVm, since it also has IsInQt. But the group has no progress or ETA fields. Adding required ones would break the object initializer that builds each group, and optional ones would stay at defaults until the roster code fills them. That is a separate step, so the group stays unchanged.

Here are worked examples with the new lines. A unit in quantum travel with QtProgressPct 42 and QtEtaSeconds 125 gets QtProgressDisplayPct 42, QtProgressFraction 0.42, HasQtEta true, QtEtaText "2m 05s" and QtProgressLine "QT 42% · ETA 2m 05s". Today the unit offers none of these, and a caller formatting by hand might print "QT 42% · ETA 125s". A unit with QtProgressPct 180 and QtEtaSeconds 0 gets 100, 1.0, HasQtEta false, an empty QtEtaText and "QT 100%". The same unit with IsInQt false gets 0, 0.0, an empty line and HasQtProgressLine false.

The ETA boundaries need care. 59 gives "59s". 60 gives "1m 00s". 3599 gives "59m 59s". 3600 gives "1h 00m". 3725 gives "1h 02m", because 125 seconds remain after the hour and the minutes come from integer division. The ushort maximum of 65535 gives "18h 12m". Progress of exactly 100 stays 100, and 101 becomes 100. The comparison is strictly greater than 100, so 100 itself is not touched.

Nothing existing changes. MapLabel, CrewBadgeText, the CrimeStat members and every stored field return what they return today. The hover text, which uses MapLabel, is unaffected, and so is the rendering code that reads IsInQt for the ring stroke. The new members are plain computed getters with no notifications. That matches the other computed members, and it fits because the progress fields are init-only anyway.

Three comments need updating. The QtProgressPct doc currently says nothing clamps the values, and that becomes false. The class summary should mention the new display values. The file header lists what map units derive, so I add a sentence there about the quantum travel text.

A test should cover several cases. Clamping should be checked at 100, 101 and 255. Every member should reset when IsInQt is false, even with a non-zero stored byte. ETA 0 should be treated as unknown. The ETA strings should be checked at 59, 60, 3599, 3600, 3725 and 65535. The combined line needs both shapes: with an ETA and without one. Another assertion should confirm that QtProgressPct still returns the raw byte, such as 180, so clamping stays a display-only concern.

Because the new members are additive and the helper is private, the risk is low. The code building units, and the panels reading them, compile unchanged. They can switch to QtProgressLine whenever they want consistent text.

@@ -6,7 +6,8 @@
  * leaders. The two classes based on VoipObservable also hold state that changes after
  * construction: a ship group's expand and select flags, and a map unit's position and label
  * layout. On map units, the CrimeStat badge is derived from threat flag bits rather than from
- * stored text.
+ * stored text. Map units also turn their raw quantum travel progress and ETA into clamped,
+ * formatted display text, leaving the stored values untouched.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -190,7 +191,8 @@
 /// <summary>
 /// A unit placed on the starmap. Its data fields are init-only. The position, offset, quantum
 /// target, label side and route-owner fields further down are plain settable properties that raise
-/// no change notification.
+/// no change notification. Quantum travel progress and ETA are also exposed as display-ready
+/// values that are empty or zero outside quantum travel.
 /// </summary>
 public sealed class StarmapFleetUnitVm : VoipObservable
 {
@@ -227,8 +229,8 @@
     public required bool IsQuantumSpooled { get; init; }
     public required bool IsLowQtFuel { get; init; }
     /// <summary>
-    /// A byte holds progress from 0 to 255 and a ushort holds an ETA of at most 65535 seconds;
-    /// nothing here clamps either value.
+    /// A byte holds progress from 0 to 255 and a ushort holds an ETA of at most 65535 seconds.
+    /// Both are stored as given; only the QT display members further down clamp progress to 100.
     /// </summary>
     public required byte QtProgressPct { get; init; }
     public required ushort QtEtaSeconds { get; init; }
@@ -279,6 +281,33 @@
     public bool HasMapActionTag => !string.IsNullOrEmpty(MapActionTag);
 
     /// <summary>
+    /// Quantum travel progress for display. Values above 100 show as 100, and outside quantum
+    /// travel this is 0 whatever the stored byte holds.
+    /// </summary>
+    public int QtProgressDisplayPct => !IsInQt ? 0 : QtProgressPct > 100 ? 100 : QtProgressPct;
+    /// <summary>Progress as a fraction from 0.0 to 1.0, for a bound progress bar.</summary>
+    public double QtProgressFraction => QtProgressDisplayPct / 100.0;
+    /// <summary>
+    /// True only while in quantum travel with a non-zero ETA; an ETA of 0 is treated as unknown.
+    /// </summary>
+    public bool HasQtEta => IsInQt && QtEtaSeconds > 0;
+    /// <summary>
+    /// 45 seconds gives "45s", 125 gives "2m 05s" and 3725 gives "1h 02m"; empty when HasQtEta is
+    /// false.
+    /// </summary>
+    public string QtEtaText => HasQtEta ? FormatQtEta(QtEtaSeconds) : "";
+    /// <summary>
+    /// One line for tooltips and rows: "QT 42% · ETA 2m 05s", or "QT 42%" when no ETA is known,
+    /// and empty outside quantum travel.
+    /// </summary>
+    public string QtProgressLine => !IsInQt
+        ? ""
+        : HasQtEta
+            ? $"QT {QtProgressDisplayPct}% · ETA {QtEtaText}"
+            : $"QT {QtProgressDisplayPct}%";
+    public bool HasQtProgressLine => IsInQt;
+
+    /// <summary>
     /// Hostile status is a single bit tested against the flag constants defined on VoipPlayerVm;
     /// any other bits in ThreatFlags do not affect it.
     /// </summary>
@@ -297,6 +326,20 @@
     /// HasCrimeStat decides whether the badge shows.
     /// </summary>
     public Brush CrimeStatBadgeBrush => IsCrimeStatHostile ? UiBrushes.Red : UiBrushes.Amber;
+
+    /// <summary>
+    /// Seconds only below a minute, minutes with padded seconds below an hour, and hours with
+    /// padded minutes beyond that, where seconds are dropped.
+    /// </summary>
+    private static string FormatQtEta(ushort seconds)
+    {
+        int total = seconds;
+        if (total < 60)
+            return $"{total}s";
+        if (total < 3600)
+            return $"{total / 60}m {total % 60:00}s";
+        return $"{total / 3600}h {total % 3600 / 60:00}m";
+    }
 }
 
 /// <summary>Last-known location of a hostile/wanted entity, for the starmap breadcrumb trail.</summary>
